Every room notice from the server builds a complete new room, with an array and an object for each member, even when the next notice replaces it before anything reads it. While a team fills up, that is repeated garbage in the middle of play. Rooms that nobody reads should cost next to nothing beyond decoding the notice. Reading or assigning CurrRoom must compile as today and give the same contents, and the room id must still be saved on every notice. It is acceptable if CurrRoom is no longer a plain field and if a malformed player entry fails on first read rather than on arrival.

OnRoomPlayerChangeNotify does three jobs each time a room notice arrives. It decodes the bytes into a RoomPlayerChangeNotify, converts that into a RoomInfo with a Members array, and stores the room id in PlayerPrefs. The conversion is the part that scales with team size, because it makes one member object per player and asks DataManager.Instance for PlayerId again for each of them. All of it happens whether or not anybody looks at CurrRoom before the next notice overwrites it.

The message is a complete snapshot, not a delta: the handler builds a fresh room from the notice and the local player's id alone and assigns it over the old one. So when several notices come in between two reads, only the last one matters. That is the property I want to use. I keep the newest decoded notice, and I turn it into a room the first time someone asks for CurrRoom.

Take three notices for room 7 with four players each, arriving before anything reads the room. Today that gives three RoomInfo objects, three arrays and twelve member objects, and PlayerId is fetched twelve times. With the conversion deferred, the same sequence gives one RoomInfo, one array and four members, all built at the first read, and PlayerId is fetched three times, once per notice. If nobody reads the room, no room is built at all. If something reads after every single notice, the conversion count is the same as now and the extra cost is a null check per read, so the gain depends on how notices and reads interleave.

The obvious alternative is to keep building on arrival but refill the existing RoomInfo and its members in place. I don't want that. Today a holder of the previous CurrRoom keeps an untouched snapshot, and refilling would change it underneath them. It would also leave any field that the conversion doesn't set, and CaptainName when no captain is present, carrying values from the earlier notice. Building fresh objects on demand avoids both problems.

I also considered keeping the raw bytes and postponing the decoding as well. That is riskier: the network layer may reuse the buffer behind data, which I would have to check, and the room id is needed immediately for PlayerPrefs anyway. So decoding stays in the handler, and the pending state holds only a MulDungeonInfo that belongs to that one freshly created notify object, and the player's id. At most one notice is retained at a time.

The PlayerPrefs write stays on every notice, with the same value, now taken directly from info.roomId through the same int cast. Skipping it when the id looks unchanged is tempting, but a remembered id goes wrong if anything else wipes the preferences during the session, and the saved id exists to survive the room. I write it before recording the pending notice, so a notice without room info still throws in the handler and leaves the current room alone, as it does now.

IsMe needs care, since it compares against the local player's id and the comparison now runs later. If the player id changed between arrival and first read, a late lookup would mark the wrong member, and is_Room_owner would follow it. I therefore capture PlayerId when the notice arrives and pass it to the conversion. Holding it as a long, and casting simple.playerId to long for the comparison, keeps equality exact for any integral id up to 64 bits, without narrowing to int.

CurrRoom has to become a property for this. LoadFrame reads CurrRoom.Members[i].PlayerId and IsMe through Data_TeamCopyNumberMgr.Instance, and that source compiles unchanged; every one of those reads after the first returns the same object. The setter must discard the pending notice, otherwise assigning null would be undone by the next read. One thing still has to be checked: whether any script binding looks CurrRoom up by reflection as a field, because that would need to look for a property instead.

An exception during conversion, say from a player entry lacking its details, now reaches the first reader rather than the handler. I clear the pending notice before converting, so it throws once and later reads return the last room that was built, which is the room that remains today after such a failure unless an earlier notice was replaced unread in between. ReadRoomID gets its room through the property too, so a waiting notice is converted before the id is set; I hold the result in a local so that the getter runs only once there.

A test should deliver two notices for room 7, the second with a different member list, then read CurrRoom and find only the second list, the same object on a second read, and 7 saved in PlayerPrefs before any read. It should also assign null after a notice and still read null, change the player id between arrival and read and find IsMe unchanged, and check that a room held from before a notice keeps its old members.

@@ -12,7 +12,37 @@
 	{
 		private const string RoomIdKey = "TeamCopyRoomId";
 
-		public RoomInfo CurrRoom;
+		private RoomInfo mCurrRoom;
+
+		// the newest room notice not yet turned into a room, null when mCurrRoom is up to date
+		private MulDungeonInfo mPendingInfo;
+
+		// the player's id at the time of that notice
+		private long mPendingPlayerId;
+
+		/// <summary>
+		/// The room as of the newest notice, null when there is none. It is built on the first read
+		/// after a notice, so that notices replaced before anyone looks cost no room of their own.
+		/// </summary>
+		public RoomInfo CurrRoom
+		{
+			get
+			{
+				if (mPendingInfo != null)
+				{
+					MulDungeonInfo info = mPendingInfo;
+					// dropped first, so that a notice that cannot be built fails only once
+					mPendingInfo = null;
+					mCurrRoom = BuildRoom(info, mPendingPlayerId);
+				}
+				return mCurrRoom;
+			}
+			set
+			{
+				mPendingInfo = null;
+				mCurrRoom = value;
+			}
+		}
 
 		public Data_TeamCopyNumberMgr()
 		{
@@ -27,11 +57,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Saves the room id at once and keeps the notice; CurrRoom builds the room when it is read.
+		/// </summary>
 		private void OnRoomPlayerChangeNotify(byte[] data)
 		{
 			RoomPlayerChangeNotify notify = new RoomPlayerChangeNotify();
 			notify.Read(new CReadStream(data));
 			MulDungeonInfo info = notify.roomInfo;
+			PlayerPrefs.SetInt(RoomIdKey, (int)info.roomId);
+			mPendingPlayerId = (long)DataManager.Instance.PlayerId;
+			mPendingInfo = info;
+		}
+
+		private static RoomInfo BuildRoom(MulDungeonInfo info, long myPlayerId)
+		{
 			RoomInfo room = new RoomInfo();
 			room.RoomId = (int)info.roomId;
 			room.roomUid = info.roomUID;
@@ -59,7 +99,7 @@
 				member.serverId = (int)player.serverId;
 				member.Weapons = player.playerInfo.equips;
 				member.isCaptain = player.index == 0;
-				member.IsMe = simple.playerId == DataManager.Instance.PlayerId;
+				member.IsMe = (long)simple.playerId == myPlayerId;
 				if (member.isCaptain)
 				{
 					room.CaptainName = simple.playerName;
@@ -70,8 +110,7 @@
 				}
 				room.Members[i] = member;
 			}
-			CurrRoom = room;
-			PlayerPrefs.SetInt(RoomIdKey, room.RoomId);
+			return room;
 		}
 
 		/// <summary>
@@ -80,11 +119,13 @@
 		/// </summary>
 		public void ReadRoomID()
 		{
-			if (CurrRoom == null)
+			RoomInfo room = CurrRoom;
+			if (room == null)
 			{
-				CurrRoom = new RoomInfo();
+				room = new RoomInfo();
+				CurrRoom = room;
 			}
-			CurrRoom.RoomId = PlayerPrefs.GetInt(RoomIdKey, 0);
+			room.RoomId = PlayerPrefs.GetInt(RoomIdKey, 0);
 		}
 
 		public void Clear()
